The Reference PLL Divider self-test only puts the instrument back when every pass finishes normally. If anything throws partway through, for example an ABUS read, a latch access or the pause dialog, the reference divider is left at 39.9997, 40.0003 or 40. INT_ENABLE also stays masked, and the saved reference latches are never recalled. The instrument is then unusable for later tests until someone resets it by hand. The test should always restore N.f, INT_ENABLE and the saved latches, and a failure during that cleanup must not hide the error that stopped the test.

Right now UserRun saves five reference latches and captures the live N.f with getRefNf. It then runs a do/while loop that repeats while forceRepeat is set. Each pass reads INT_ENABLE, writes it back masked with 0x367, initialises the reference, zeroes the MUAT tune and measures the tune voltage at 40. It then measures at 39.9997 and 40.0003 relative to that baseline. At the end of the pass it sets N.f back to 40 and writes the unmasked INT_ENABLE. Only after the loop does it call setRefNf(nf) and recallLatches. None of this is inside a try block, so every restoring call runs only on the happy path.

That is the weakness. Almost every call in a pass talks to hardware: ReadLatch, WriteLatch, ReadAbus inside measureTuneVolt, initReference, zeroMuatTune and checkInstErrors. Any of them can throw. displayMessage in Hold mode and checkFlagsAndPause involve the operator, and they probably can end the run by an exception too. When that happens the method unwinds straight past the pass-end restore and past the final restore. Say the live N.f was 40.00012 and INT_ENABLE read 0xFFF, and the ABUS read for the low point throws. Today the instrument is left with N.f at 39.9997 and INT_ENABLE at 0x367. ATTEN, REF_DIVIDER, REF_CTL, REF_PLL_GAIN_BW and the oscillator tune DAC stay in whatever state initReference and the test left them. The next test in the sequence then runs on a detuned reference.

What I want is for the same restoration to happen whichever way the passes end. With the fix, the same failure leaves INT_ENABLE back at 0xFFF, N.f back at 40.00012 and the five latches recalled from latchValues. On a normal run the result must be the same as today: N.f is set to 40 and INT_ENABLE is restored at the end of each pass, then N.f goes back to the captured value and the latches are recalled, in that order.

The obvious approach would be a try/finally around the whole do/while loop inside UserRun, with a second try/finally inside each pass for INT_ENABLE. That forces the entire loop body to be re-indented once or twice. The real logic would vanish in a wall of whitespace churn, and the measurement code would become harder to compare against earlier behaviour. Instead I move the loop, unchanged, into a private method that returns the outcome of the passes. UserRun keeps only the state capture and a single try/finally around the call. The loop lines stay at the same indentation, and the restoring code sits in one place.

INT_ENABLE needs some thought, because it is deliberately not in latchList and is handled per pass. The finally block in UserRun has no access to the ref_int_enable local of an interrupted pass. So UserRun reads INT_ENABLE once on entry, before the first pass masks it. Each completed pass writes back exactly the value it read, so the entry value is the value INT_ENABLE should have whenever a pass is cut short. This costs one extra latch read per run, which is harmless. I keep the per-pass read and restore as they are, because a repeated pass still has to mask and restore INT_ENABLE around its own work.

In the finally block I want INT_ENABLE written back only when the passes did not complete. On a normal exit the last pass has already restored it, and writing it again would add a hardware write the current code does not make. A boolean set just after runPasses returns tells the two cases apart. On the interrupted path I skip the setRefNf(40d) the pass would have made. The captured N.f is written straight after, so the intermediate 40 would serve no purpose.

The order on the interrupted path follows the normal path. INT_ENABLE comes first, as it does at the end of a pass, then setRefNf(nf), then recallLatches. On the normal path, setRefNf(nf) and recallLatches run in the same order as now, and their exceptions still propagate as they do today. Only their position changes: they move from after the loop into the finally.

A finally block that throws replaces the exception already in flight. If the instrument has gone away, the restoring WriteLatch in the finally will almost certainly throw as well. The caller would then see a latch-write error instead of the ABUS failure that actually stopped the test. So on the interrupted path each of the three restoring steps gets its own try/catch. Every step is tried even if an earlier one fails, a failure is written to the log through LoggingUtils.WriteTextBasedOnVerbosity with LogVerboseEnum as measureTuneVolt already does, and the original exception carries on. On the normal path I catch nothing, so a restore failure after a good run is still reported as it is now.

I considered adding INT_ENABLE to latchList and letting recallLatches handle it. That changes the restore order on the normal path, because INT_ENABLE would come back after N.f instead of before it. It also changes what saveLatches stores. The interrupt mask is probably held deliberately while the divider is moved, so I leave the list alone. I only correct the comment above it, which today says INT_ENABLE is restored at the end of each pass. It will also be restored on the way out when a pass does not finish.

The outcome values stay the same. Pass, Fail and Abort are still decided inside the loop exactly as before, and runPasses returns retVal where UserRun used to. An AbortRequested run still ends normally through the loop, so it takes the normal restore path. The exceptions that reach the caller are the same ones as today. The only difference for a caller is that the instrument is left restored when one of them occurs.

Some edge cases remain. If saveLatches, getRefNf or the entry ReadLatch throws, we are still before the try block. Nothing has been changed at that point except possibly a partial save, so there is nothing to undo and the exception passes through as before. If a repeated pass fails, the entry INT_ENABLE value is still correct, because the previous pass restored it. The comments on measureTuneVolt and at the per-pass setRefNf(40d) stay accurate. The comment about replacing 40 with the captured N.f moves with the call into the restore method.

For testing, a stub Dut whose ReadAbus throws on the second call should pin down the new behaviour. The test should check that setRefNf receives the captured value, that INT_ENABLE is written with the entry value and that recallLatches runs, and that the ABUS exception, not a cleanup error, reaches the caller. A second case should make WriteLatch throw during cleanup as well and confirm the original exception still wins and a log line is written. A normal run should show one INT_ENABLE restore per pass and no extra write at the end.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// These latches are saved and restored around the run. INT_ENABLE is not in this list; it
-        /// is restored explicitly at the end of each pass.
+        /// is restored explicitly at the end of each pass, and on the way out if a pass is cut short.
         /// </summary>
         static string[] latchList = { "RF: ATTEN", "RF: REF_DIVIDER", "RF: REF_CTL", "RF: REF_PLL_GAIN_BW", "RF: REF_INT_REF_OSC_TUNE_DAC" };
         static uint[] latchValues = new uint[latchList.Length];
@@ -44,18 +44,42 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             initSelfTestUtils();
+
+            // Preserve the state of these latch settings
+            SelfTestUtils.saveLatches(latchList, latchValues);
+
+            // The live N.f is kept so it can be reinstated once all passes are done.
+            double nf = SelfTestUtils.getRefNf();
+
+            // INT_ENABLE as found on entry. Each pass masks it and puts it back at its end; this
+            // copy covers a pass that never reaches its end.
+            int intEnable = (int)Dut.ReadLatch("RF: INT_ENABLE");
+
+            bool passesCompleted = false;
+            try
+            {
+                PrimaryOutcome result = runPasses();
+                passesCompleted = true;
+                return result;
+            }
+            finally
+            {
+                restoreInstrumentState(nf, intEnable, passesCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Runs the measurement passes, repeating while a repeat is requested. Each completed pass
+        /// leaves N.f at 40 and INT_ENABLE as it found it; UserRun restores everything else.
+        /// </summary>
+        private PrimaryOutcome runPasses()
+        {
             bool forceRepeat = false;
             bool abortFlag = false;
             bool condRepeat;
 
 
             int operationID = OperationNumber;
-
-            // Preserve the state of these latch settings
-            SelfTestUtils.saveLatches(latchList, latchValues);
-
-            // The live N.f is kept so it can be reinstated once all passes are done.
-            double nf = SelfTestUtils.getRefNf();
             
             string text;
             double meas, rel2zero;
@@ -126,14 +150,60 @@
 
             } while (forceRepeat);
 
-            // The value captured before the loop replaces the 40 used during the test.
-            SelfTestUtils.setRefNf(nf); // Reset NF back to actual value.   
-
-            // Recall the state of the latch settings
-            SelfTestUtils.recallLatches(latchList, latchValues);
-
-
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the instrument back the way UserRun found it. When the passes completed, the last
+        /// pass already restored INT_ENABLE, so only N.f and the saved latches are restored and any
+        /// failure propagates. When a pass was cut short, INT_ENABLE, N.f and the latches are each
+        /// tried in turn; a failure is logged so the exception that stopped the test still reaches
+        /// the caller.
+        /// </summary>
+        private void restoreInstrumentState(double nf, int intEnable, bool passesCompleted)
+        {
+            if (passesCompleted)
+            {
+                // The value captured before the loop replaces the 40 used during the test.
+                SelfTestUtils.setRefNf(nf); // Reset NF back to actual value.
+
+                // Recall the state of the latch settings
+                SelfTestUtils.recallLatches(latchList, latchValues);
+                return;
+            }
+
+            try
+            {
+                Dut.WriteLatch("RF: INT_ENABLE", intEnable);
+            }
+            catch (Exception ex)
+            {
+                logRestoreFailure("INT_ENABLE", ex);
+            }
+
+            try
+            {
+                SelfTestUtils.setRefNf(nf);
+            }
+            catch (Exception ex)
+            {
+                logRestoreFailure("N.f", ex);
+            }
+
+            try
+            {
+                SelfTestUtils.recallLatches(latchList, latchValues);
+            }
+            catch (Exception ex)
+            {
+                logRestoreFailure("saved latches", ex);
+            }
+        }
+
+        private void logRestoreFailure(string what, Exception ex)
+        {
+            string text = String.Format("Could not restore {0} after an interrupted run: {1}", what, ex.Message);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerboseEnum, text);
         }
 
         /// <summary>
